Dock and enemy names that match no animator controller variant fail silently today. A typo or a new, unregistered name quietly picks up some controller, or an undefined enum value, and nothing says why the animation looks wrong. An unrecognised name should reliably fall back to the DEFAULT controller and log a warning that names the offending dock or enemy. This makes content mistakes easy to spot.

Both `GetDockEnum` and `GetEnemyEnum` start with a local set to `DEFAULT`, then pass it to `System.Enum.TryParse` and ignore the boolean result. That pattern looks like "keep DEFAULT if parsing fails", but it does not work that way. The argument is an `out` parameter, so `TryParse` always overwrites it, and on failure it writes `default(T)`, the zero-valued member. If `DEFAULT` is declared first that happens to be the same thing, but nothing in these lines enforces it. In either case the failure leaves no trace. `LoadDockData` and `LoadEnemyData` then ask the assets loader for whatever value came back, with no hint that the name was wrong.

There is a second gap. `TryParse` also accepts numeric strings and comma-separated member lists. A dock name of "7" parses successfully to `(DockAnimatorControllerVariants)7` even if no member has that value. I want the rule from the existing doc comment to actually hold: only an exact member name selects a member. So a successful parse must also pass `System.Enum.IsDefined` before it is trusted. Anything else returns `DEFAULT` explicitly and emits `Debug.LogWarning` with the raw name and the fallback.

I considered throwing instead of warning, but the callers run while handling view responses. They already call `LoadDockData(responseModel.name)` and `LoadEnemyData(name, !pvp)` directly. An exception there would abort the whole response for what is a cosmetic problem, while a fallback controller plus a warning keeps the game running and still surfaces the mistake. I also keep the two helpers separate rather than folding them into one generic method, so each warning can say "dock" or "enemy" and stay readable. `UnityEngine` is already imported, so `Debug` needs no new using. A null name makes `TryParse` return false, so it falls into the warning path as well.

One thing still has to be checked. In pvp, `LoadEnemyData` probably receives an opponent-related name that may never be an enum member, and that would produce a warning on every pvp match. If that proves noisy, the warning could later be tied to the pve flag. For now, every unresolved name is worth reporting.

Take a dock named "Harbor" with no such member. Today `GetDockEnum` returns the zero-valued member silently. Afterwards it returns `DockAnimatorControllerVariants.DEFAULT` and logs "GraphicDataLoader: unknown dock "Harbor", using DEFAULT animator controller." Take "7": today it returns the cast value 7. Afterwards `IsDefined` rejects it, so the result is `DEFAULT` with a warning, unless 7 is a defined value. An exact member name behaves as before. Tests should pin three cases for both helpers: an exact member name, a wrong-case name, and a numeric string with an undefined value.

@@ -68,18 +68,32 @@
 
         /// <summary>
         /// The dock name has to equal an enum member name exactly, case included, to select that
-        /// member.
+        /// member. Any other name, including a number that is not a defined value, falls back to
+        /// DEFAULT and logs a warning naming the dock.
         /// </summary>
         DockAnimatorControllerVariants GetDockEnum(string dock) {
-            DockAnimatorControllerVariants enumFromString = DockAnimatorControllerVariants.DEFAULT;
-            System.Enum.TryParse(dock, out enumFromString);
-            return enumFromString;
+            DockAnimatorControllerVariants enumFromString;
+            if (System.Enum.TryParse(dock, out enumFromString)
+                && System.Enum.IsDefined(typeof(DockAnimatorControllerVariants), enumFromString)) {
+                return enumFromString;
+            }
+            Debug.LogWarning(string.Format("GraphicDataLoader: unknown dock \"{0}\", using {1} animator controller.",
+                dock, DockAnimatorControllerVariants.DEFAULT));
+            return DockAnimatorControllerVariants.DEFAULT;
         }
 
+        /// <summary>
+        /// Same rule as for docks: an unknown enemy name falls back to DEFAULT with a warning.
+        /// </summary>
         EnemyAnimatorControllerVariants GetEnemyEnum(string enemyName) {
-            EnemyAnimatorControllerVariants enumFromString = EnemyAnimatorControllerVariants.DEFAULT;
-            System.Enum.TryParse(enemyName, out enumFromString);
-            return enumFromString;
+            EnemyAnimatorControllerVariants enumFromString;
+            if (System.Enum.TryParse(enemyName, out enumFromString)
+                && System.Enum.IsDefined(typeof(EnemyAnimatorControllerVariants), enumFromString)) {
+                return enumFromString;
+            }
+            Debug.LogWarning(string.Format("GraphicDataLoader: unknown enemy \"{0}\", using {1} animator controller.",
+                enemyName, EnemyAnimatorControllerVariants.DEFAULT));
+            return EnemyAnimatorControllerVariants.DEFAULT;
         }
     }
 }
